The hover and pressed button-image converters carry two copies of the same URL rewriting: lower-casing, splitting on ".png", rebuilding with a suffix and logging failures. Any fix to how the extension is handled has to be made twice, and the copies can drift apart. Both converters should share one implementation and keep their current results.

Today `HoverBtnImgConvert.Convert` and `PressedBtnImgConvert.Convert` are the same method apart from one string literal, "_hover" or "_pressed". Each one checks for null, casts to `BitmapImage`, lower-cases `UriSource`, splits on ".png", inserts its suffix when there are exactly two parts, and catches and logs any exception before handing the input back. Only the hover copy carries the comments that explain the two-part rule and the null `UriSource` case. The pressed copy is a silent duplicate, so a reader or a maintainer could easily change one without the other.

I will pull the body out into a single `internal static` helper on `HoverBtnImgConvert` that takes the value and the suffix. Hover's `Convert` passes "_hover" and pressed's passes "_pressed". I considered an abstract base class holding the suffix. That would change the inheritance of two public types that are probably instantiated from XAML resources, and it would need a constructor chain for something one parameter handles. A static helper leaves both public classes, their parameterless construction and their `ConvertBack` exactly as they are. `System.Linq` stays in use for `Count()` inside the helper. The existing comments move along with the body. I will reword the one that names "btn_hover.png" so it is tied to the hover suffix, since the pressed converter now runs that code too.

Behaviour has to stay identical, so a test should pin down the same outcomes for both converters. Take "pack://application:,,,/img/Btn.PNG". Today hover returns "pack://application:,,,/img/btn_hover.png" and pressed returns "pack://application:,,,/img/btn_pressed.png", and the helper gives exactly the same. A source like "/img/a.png.png" splits into three parts, so both converters return "/img/a.png.png" lower-cased and without a suffix, now and afterwards. A null value, a non-`BitmapImage` value, and a `BitmapImage` whose `UriSource` is null should all still come back as the original object, and in the last case one error should still be logged.

The only difference anyone could notice is that a logged exception's stack trace now passes through the helper instead of each converter's `Convert`. The message and the return value are unchanged.

@@ -20,6 +20,13 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
+            return WithSuffix(value, "_hover");
+        }
+
+        // Shared by the hover and pressed converters: inserts the suffix before a single ".png"
+        // extension of a BitmapImage source and hands anything else back unchanged.
+        internal static object WithSuffix(object value, string suffix)
+        {
             if (value == null)
                 return value;
             try
@@ -33,12 +40,12 @@
                     string originalUrl = original.UriSource.ToString().ToLowerInvariant();
                     string[] srcSplit = originalUrl.Split(new string[] { imgExt }, StringSplitOptions.None);
                     // Exactly two parts means a single ".png": for example ".../img/btn.png"
-                    // splits into ".../img/btn" and "", which gives ".../img/btn_hover.png". A
-                    // path with no extension, or with a repeated one, is returned without the
-                    // suffix.
+                    // splits into ".../img/btn" and "", which gives ".../img/btn_hover.png" for
+                    // the hover suffix. A path with no extension, or with a repeated one, is
+                    // returned without the suffix.
                     if (srcSplit.Count() == 2)
                     {
-                        originalUrl = srcSplit[0] + "_hover" + imgExt;
+                        originalUrl = srcSplit[0] + suffix + imgExt;
                     }
                     return originalUrl;
                 }
@@ -65,29 +72,7 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-                return value;
-            try
-            {
-                BitmapImage original = value as BitmapImage;
-                if (original != null)
-                {
-                    const string imgExt = @".png";
-                    string originalUrl = original.UriSource.ToString().ToLowerInvariant();
-                    string[] srcSplit = originalUrl.Split(new string[] { imgExt }, StringSplitOptions.None);
-                    if (srcSplit.Count() == 2)
-                    {
-                        originalUrl = srcSplit[0] + "_pressed" + imgExt;
-                    }
-                    return originalUrl;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-
-            return value;
+            return HoverBtnImgConvert.WithSuffix(value, "_pressed");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
